The string properties on these entities accept text longer than the VarChar column they map to. A 60-character Uzytkownik goes into a VarChar(50) property without complaint, the entity is reported as changed, and the problem only surfaces when changes are submitted, far from the assignment at fault. Assigning text the column cannot hold should fail right there with an argument error that names the column and its limit, leaving the entity untouched and raising no change events. Text that fits, null, and text that is over the limit only through trailing spaces must keep being accepted as today.

Each string setter here does one test before it acts: it compares the new value with the backing field. If the two differ, it raises PropertyChanging, writes the field and raises PropertyChanged. The attribute above the property declares how much the column can hold, for example VarChar(50) NOT NULL for Uzytkownik, but nothing in the setter looks at that number. The class summary even says so outright: nothing checks string lengths against the declared limits.

The declared length is therefore only a statement to LINQ to SQL and the server, and the entity happily holds a value that contradicts its own mapping. Because the change events have been raised, a tracking DataContext treats the entity as needing an update. The server then refuses the write, and the error appears at submission, where it is hard to tell which of several pending assignments caused it.

There is a second cost. A DataContext keeps its pending changes when a submit fails, so an entity carrying an unsaveable value stays pending. If the context lives on past the failed call, the next submit sends the same bad row again. How long the context used here lives is something I would still have to check, but the entity should not get into that state in the first place.

Take a 60-character login with no trailing spaces. Under the present lines it differs from the old value, both events fire, and _Uzytkownik ends up holding all 60 characters for a 50-character column. Under the new lines the inequality test still passes, but the length check runs next and throws an ArgumentException saying "Kolumna Uzytkownik: tekst ma 60 zn., limit 50." No event fires and the field keeps its old value.

A login of "admin" shows the ordinary path. It has five characters, so the check returns on its first condition, and the setter goes on to raise PropertyChanging and write the field exactly as it does now. The cost for normal values is one static call and one length comparison, and only when the value really differs.

Where the check sits matters. I put it inside the inequality test and ahead of SendPropertyChanging. Ahead of the event, because PropertyChanging is what tells a tracker to start watching the entity, and a refused assignment should not leave it marked. Inside the test, because assigning the value an entity already holds is a no-op today, and I see no reason for that no-op to start throwing.

Loading rows is not affected. Every one of these columns names its backing field through Storage, and LINQ to SQL writes to that field directly when it materialises an entity, so it does not go through the setter. Only code that assigns a property meets the check, and that is precisely the code that can do something about a value that is too long.

Trailing spaces need care. As far as I know, SQL Server silently drops blanks that run past a varchar limit, and raises its truncation error only when other characters would be lost. So "Szczupak" padded with spaces to 120 characters can be saved today into a VarChar(100) Nazwa, and a plain Length comparison would turn that into a failure. I measure the text without its trailing spaces once it exceeds the limit, which gives 8 here, and let it through unmodified.

I do not trim the stored value itself, tempting as that is. The property should return what the caller assigned, and shortening it would be a separate change in results. For the same reason I do not cut overlong text down to the limit: silently storing half a name or half a parameter value is worse than refusing it, and for the key columns it could make two different keys collide.

Null stays as it is. A setter accepts null today even though the columns are declared NOT NULL, and the length check simply returns for it. Whether null should be refused at assignment is a different question, and mixing it in would change what callers see for a case that has nothing to do with length.

Six columns need this: Uzytkownik at 50, Haslo at 100, the key Nazwa at 100, Wartosc at 1000, and the two other Nazwa columns at 100 and 500. Repeating the trimming rule and the message six times would invite drift, so they go into one small internal helper that takes the value, the limit and the column name. The message reports lengths only, not the text itself.

The limit does appear twice, once in DbType and once in the call. Reading it back from the ColumnAttribute by reflection would avoid that, but it means parsing a type string for the sake of six numbers. A shared constant does not work either, since an int cannot be joined into the constant string that an attribute argument requires. I settle for a comment at each call pointing at DbType, and tests to keep the pairs honest.

Callers notice one thing: the exception arrives earlier and has a different type. The model conversions fill Nazwa from gatunek.Nazwa and organ.Nazwa, so an overlong name now fails during conversion, before any Attach. The password update assigns Haslo before DataZmianyHasla and Uprawnienia, so a refusal there leaves those two unset as well. Any handler that expects only a database exception around these calls still has to be checked.

Tests should pin the boundary for every column: exactly the limit is accepted, one character more throws an ArgumentException whose message contains the column name. For a refused value they should attach handlers to both events and assert that neither fires and that the property still returns its previous value. One case with excess made only of spaces and one with null should confirm that both are still accepted. None of this needs a database. The two comments that describe the setters and the missing check also have to be brought into line, since the class summary would otherwise be false.

@@ -3,7 +3,8 @@
  * dbo.OrganyWystawiajaceMandaty) to LINQ to SQL entity classes through Table and Column
  * attributes. Each property setter compares the new value with its backing field and, only when
  * they differ, raises PropertyChanging before the write and PropertyChanged after it, which is how
- * a change-tracking DataContext learns that an entity needs updating. Every mapped column here
+ * a change-tracking DataContext learns that an entity needs updating. A setter of a VarChar column
+ * first refuses text the column cannot hold, before either event is raised. Every mapped column here
  * uses UpdateCheck.Never, so these columns are not part of any optimistic concurrency check on
  * update. OrganyWystawiajaceMandatyDAO also owns an EntitySet of MandatyDAO rows whose add and
  * remove callbacks set or clear each row's back-reference.
@@ -18,8 +19,48 @@
 namespace EvlaZa.DostepDoDanych
 {
 	/// <summary>
-	/// Row of dbo.Uzytkownicy keyed by the Uzytkownik string; nothing in this class checks string
-	/// lengths against the VarChar limits declared on its columns.
+	/// Refuses text that a VarChar column cannot hold, so that the mistake shows at the assignment
+	/// and not later, when the server rejects the submitted changes.
+	/// </summary>
+	internal static class LimitKolumny
+	{
+		/// <summary>
+		/// Trailing spaces past the limit are let through, because SQL Server drops them on write
+		/// without an error. Null has no length to check and is let through as well.
+		/// </summary>
+		/// <param name="value">
+		/// Text about to be assigned; named like the setter argument it comes from, because that
+		/// name is reported in the exception.
+		/// </param>
+		/// <param name="limit">
+		/// Number of characters declared for the column in its DbType.
+		/// </param>
+		/// <param name="kolumna">
+		/// Name of the column, used in the exception message.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The text without its trailing spaces is longer than the limit.
+		/// </exception>
+		internal static void Sprawdz(string value, int limit, string kolumna)
+		{
+			if ((value == null) || (value.Length <= limit))
+			{
+				return;
+			}
+
+			int dlugosc = value.TrimEnd(' ').Length;
+			if ((dlugosc > limit))
+			{
+				throw new ArgumentException(
+					String.Format("Kolumna {0}: tekst ma {1} zn., limit {2}.", kolumna, dlugosc, limit),
+					"value");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Row of dbo.Uzytkownicy keyed by the Uzytkownik string; the string setters refuse text longer
+	/// than the VarChar limits declared on their columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Uzytkownicy")]
 	public class UzytkownicyDAO : INotifyPropertyChanging, INotifyPropertyChanged
@@ -54,6 +95,10 @@
 				// raises no events and leaves the entity unmarked.
 				if ((this._Uzytkownik != value))
 				{
+					// Comes before the first event, so a refused value leaves the entity unmarked.
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 50, "Uzytkownik");
+
 					// Raised before the field is written so a listener can still capture the old
 					// state of the entity.
 					this.SendPropertyChanging();
@@ -74,6 +119,9 @@
 			{
 				if ((this._Haslo != value))
 				{
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 100, "Haslo");
+
 					this.SendPropertyChanging();
 					this._Haslo = value;
 					this.SendPropertyChanged("Haslo");
@@ -178,6 +226,9 @@
 			{
 				if ((this._Nazwa != value))
 				{
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 100, "Nazwa");
+
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
@@ -196,6 +247,9 @@
 			{
 				if ((this._Wartosc != value))
 				{
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 1000, "Wartosc");
+
 					this.SendPropertyChanging();
 					this._Wartosc = value;
 					this.SendPropertyChanged("Wartosc");
@@ -274,6 +328,9 @@
 			{
 				if ((this._Nazwa != value))
 				{
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 100, "Nazwa");
+
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
@@ -373,6 +430,9 @@
 			{
 				if ((this._Nazwa != value))
 				{
+					// The limit has to match the VarChar length in DbType above.
+					LimitKolumny.Sprawdz(value, 500, "Nazwa");
+
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
